The FBI record class spells out the same out-of-range check by hand in four property setters, and the limit for the two basis measures is typed twice. The rule that scab is stored inverted is also written out separately in Read and in Write, with bare 0 and 1 in nested or branching code. A correction to a limit or to the mapping can therefore reach one place and miss another. Each rule should be stated once and the code should be shorter. Accepted values, exceptions, messages and the bytes written must stay exactly as they are.

The class has two kinds of rule that are repeated by hand. The first is a range check: dmixBasis, dmiyBasis, twpHeightBasis and fontIndex each compare a value with a lower and an upper limit, and each throws ArgumentOutOfRangeException with "FBI" and the property name. The four blocks differ only in the limits, the name and, for fontIndex, the fact that the tested value is value.ifnt. The second is the mapping between the scab flag and its stored number, which appears once in Read and once in Write.

Neither repetition is a bug today, because the copies agree. The trouble is that nothing keeps them in agreement. The limit 0x7fff stands in the dmixBasis setter and again in the dmiyBasis setter, and only the first has a comment about it. If someone corrects one of them, the other still compiles and silently accepts a different range. The property name in each message is also easy to get wrong when a block is copied for a new property.

The scab mapping deserves more care, because it is the opposite of what a reader expects: a stored 0 means true and a stored 1 means false. Read expresses this as num == 0, while Write expresses it as an if/else with two separate Write calls. Someone who sees only the Write branch could take it for a mistake and swap the two numbers, after which a record would no longer survive being read and written back. Naming the two stored values and using the names on both sides makes the inversion look deliberate.

For the range checks I introduce one private static method, CheckRange, which takes the value, the inclusive minimum and maximum, and the property name. It holds the single comparison and the single throw for the setters. The limits become private constants. MaxBasis serves both basis measures, the two twpHeightBasis limits get their own names, and MaxFontIndex holds 0xff. The zero minimum stays a literal in the calls, since a name would tell the reader nothing more.

I considered having the method return the checked value, so that a setter could check and assign in one statement. That fits the three ushort measures but not fontIndex, where the number tested is value.ifnt and the thing stored is the whole FontIndex object. It would also need a cast back to ushort. A void method fits all four setters in the same way, and the existing assignment after each check stays as it is.

The parameters are int so that a ushort widens to them without a cast. All ushort values fit in an int, so the comparisons give the same answers as before. The type of ifnt is declared elsewhere; it is probably a 16-bit field or an int, and either converts implicitly. The compiler will settle that point when the file is built. A null FontIndex still fails when value.ifnt is evaluated, which now happens while the argument is computed and so before CheckRange is entered.

I do not route the scab test in Read through CheckRange, although 0 to 1 would be a valid integer range. What Read accepts is two distinct codes, not a measure between limits, and passing the two scab constants as a minimum and a maximum would rely on their order. Instead the nested if statements become one condition that rejects anything other than StoredScabTrue and StoredScabFalse. The exception keeps the arguments "FBI" and "scab", and it is still thrown before scab is assigned and before the FontIndex is read.

In Write the branch becomes one call with a conditional expression. The detail that matters here is the overload. BinaryWriter picks the number of bytes from the static type of the argument, and an int would produce four bytes where the record needs two. The present code guards against this with casts to short. I declare both constants as short, so the conditional expression has type short and the two-byte overload is still chosen.

Take dmiyBasis set to 0x8000, which is 32768. At present the setter finds it greater than 0x7fff and throws with the message text "dmiyBasis". Afterwards CheckRange receives 32768, 0 and 32767, finds the value above the maximum, and throws with the same two arguments. For twpHeightBasis, 8180 passes in both forms because 0x1ff4 is inclusive, while 8181 throws in both.

For scab, take a stored 1. Read accepts it today and sets scab to false, and Write then takes the else branch and emits a short 1. With the constants, 1 equals StoredScabFalse and is accepted, the comparison with StoredScabTrue gives false, and Write selects StoredScabFalse, so the same short 1 comes out. A stored 2 fails both inner and outer tests now, and it fails both halves of the single condition later, with the same exception.

Two parts of the program create an FBI and call Read on it, and their calls need no change, since Read keeps its signature and the constructor is untouched. All the new members are private. The only difference anyone could observe is one more frame, CheckRange, at the top of the stack trace when a setter rejects a value. The comments about the basis limit, the twpHeightBasis limits and the inverted flag move to the constants, so that each explanation sits beside the number it explains.

A test should pin the edges of each range: 0x7fff and 0x8000 for both basis measures, 19, 20, 8180 and 8181 for twpHeightBasis, and 255 and 256 for ifnt. It should check ParamName and the property name in the message, because a wrong name passed to CheckRange would compile without complaint. For scab it should read stored 0 and stored 1, write each record back and compare the bytes, which covers both the mapping and the two-byte width. Stored values 2 and -1 should both throw.

@@ -19,6 +19,30 @@
         private bool _scab;
         private FontIndex _fontIndex;
 
+        // Inclusive limits of the checked values. dmixBasis and dmiyBasis share MaxBasis, so
+        // 0x8000 is the first value that throws for either of them.
+        private const int MaxBasis = 0x7fff;
+        // 0x1FF4 is 8180, so 19 and 8181 are the nearest values that throw.
+        private const int MinTwpHeightBasis = 20;
+        private const int MaxTwpHeightBasis = 0x1ff4;
+        private const int MaxFontIndex = 0xff;
+
+        // The record stores scab inverted: 0 stands for true and 1 for false. Read and Write both
+        // use these constants, so a value that was read writes back unchanged. They are short
+        // because the stored field is 16 bits wide.
+        private const short StoredScabTrue = 0;
+        private const short StoredScabFalse = 1;
+
+        // Throws when value lies outside min to max, both inclusive. name is the property that the
+        // exception message reports.
+        private static void CheckRange(int value, int min, int max, string name)
+        {
+            if ((value < min) || (value > max))
+            {
+                throw new ArgumentOutOfRangeException("FBI", name);
+            }
+        }
+
         public void Read(BinaryReader reader)
         {
             this.dmixBasis = reader.ReadUInt16();
@@ -27,16 +51,11 @@
             int num = reader.ReadInt16();
             // Only 0 and 1 are accepted. Any other value throws before scab is set, leaving the
             // FontIndex unread.
-            if (num != 0)
+            if ((num != StoredScabTrue) && (num != StoredScabFalse))
             {
-                if (num != 1)
-                {
-                    throw new ArgumentOutOfRangeException("FBI", "scab");
-                }
+                throw new ArgumentOutOfRangeException("FBI", "scab");
             }
-            // A stored 0 makes scab true and a stored 1 makes it false. Write applies the reverse
-            // mapping, so a value that was read writes back unchanged.
-            this.scab = num == 0;
+            this.scab = num == StoredScabTrue;
             this._fontIndex = new FontIndex();
             this._fontIndex.Read(reader);
         }
@@ -46,14 +65,7 @@
             writer.Write(this.dmixBasis);
             writer.Write(this.dmiyBasis);
             writer.Write(this.twpHeightBasis);
-            if (this.scab)
-            {
-                writer.Write((short) 0);
-            }
-            else
-            {
-                writer.Write((short) 1);
-            }
+            writer.Write(this.scab ? StoredScabTrue : StoredScabFalse);
             // A null FontIndex is skipped, so fewer bytes are then written than Size reports.
             if (this._fontIndex != null)
             {
@@ -69,12 +81,7 @@
             }
             set
             {
-                // Since value is a ushort, the accepted range is 0 to 0x7FFF (32767). For example,
-                // 0x8000 throws.
-                if ((value < 0) || (value > 0x7fff))
-                {
-                    throw new ArgumentOutOfRangeException("FBI", "dmixBasis");
-                }
+                CheckRange(value, 0, MaxBasis, "dmixBasis");
                 this._dmixBasis = value;
             }
         }
@@ -87,10 +94,7 @@
             }
             set
             {
-                if ((value < 0) || (value > 0x7fff))
-                {
-                    throw new ArgumentOutOfRangeException("FBI", "dmiyBasis");
-                }
+                CheckRange(value, 0, MaxBasis, "dmiyBasis");
                 this._dmiyBasis = value;
             }
         }
@@ -103,12 +107,7 @@
             }
             set
             {
-                // Accepted values run from 20 through 0x1FF4 (8180) inclusive, so 19 or 8181
-                // throws.
-                if ((value < 20) || (value > 0x1ff4))
-                {
-                    throw new ArgumentOutOfRangeException("FBI", "twpHeightBasis");
-                }
+                CheckRange(value, MinTwpHeightBasis, MaxTwpHeightBasis, "twpHeightBasis");
                 this._twpHeightBasis = value;
             }
         }
@@ -134,10 +133,7 @@
             set
             {
                 // ifnt must be from 0 to 0xFF (255). A null value throws when ifnt is read.
-                if ((value.ifnt < 0) || (value.ifnt > 0xff))
-                {
-                    throw new ArgumentOutOfRangeException("FBI", "fontIndex");
-                }
+                CheckRange(value.ifnt, 0, MaxFontIndex, "fontIndex");
                 this._fontIndex = value;
             }
         }
